The marquee's behaviour is driven from its paint handler, and that causes trouble. Any repaint advances the flash counts, so resizing, uncovering or other invalidations make flashing messages end early. The centre-pause style spins on a message pump inside the paint, which keeps the UI thread busy and can nest. On the last message it can pause over and over, and the stop-at-centre style keeps the timer running after the sequence ends. The scroll timer should advance the marquee at a steady rate, and painting should only draw. Pausing must not block, and stopping during a pause must hold.

Today OnPaint does two jobs. It draws the text, and it calls CheckForActions to decide the text colour. CheckForActions is where every style advances its state: it sets ScrollDone and SequenceDone, counts flash ticks, toggles m_bFlashOn and starts or stops timers. The code itself notes that this runs once per paint and therefore on every repaint, including repaints the timer never asked for. The flash styles count calls to CheckForActions, so anything that invalidates the control counts toward the flash. That includes a window dragged across it, a resize or the border being redrawn, and each of these shortens the flash.

Style 2 is worse. When the text reaches the centre, CheckForActions sets Wait, starts t1, disables the scroll timer and then loops on Application.DoEvents until t1 clears Wait. All of this happens inside OnPaint. The UI thread spins at full speed for the whole pause. If another WM_PAINT for this control is pumped during the loop, OnPaint runs again and CheckForActions finds the pointer still at the centre. It then starts a second nested pause. After the loop the scroll timer is forced back on, so a StopScroll made during the pause is silently undone.

There are two more faults on the last row. The condition for the style 2 pause has no check for ScrollDone. When the last message finishes, the tick disables the timer, Row steps past the end, DisplayMessages does nothing and Invalidate repaints. That repaint sees the pointer still at the centre and starts another pause, which turns the timer back on. The cycle repeats indefinitely. Style 7 has a smaller version of the same fault. Its branch sets m_scrollTimer.Enabled = true whenever the pointer is at or past the centre. The repaint after the final tick therefore restarts a timer that the tick had just stopped. The tick's own summary says that after the last row the timer stays off, and for style 7 that is not true today.

All of these come from one cause: state advances in paint. I will move the state evaluation into the scroll-timer tick and make OnPaint purely a drawing routine. The tick already moves the pointer, so running the style right after the move gives the same order as today, because today the Invalidate at the end of the tick leads straight to a paint that evaluates the new position. The result of the evaluation, whether the text is hidden for this tick, goes into a new field m_bTextHidden. OnPaint reads that field and draws in BackColor or ForeColor. I store a bool rather than a Color so that a later change to ForeColor or BackColor still shows correctly while the marquee is stopped.

The tick runs the style only while the scroll timer is still enabled after its own branch. If the sequence has just ended with no next row, the timer is off, no evaluation happens, and style 7 can no longer switch it back on. The existing tick summary then becomes true. If DisplayMessages has loaded a new row, it has re-enabled the timer, and the new row is evaluated at Width + 10, just as the repaint after that tick evaluates it today.

CheckForActions needs the text width, and today that comes from e.Graphics.MeasureString in the paint. Outside paint I measure with CreateGraphics and the same font. I pull font construction into a helper that takes the border so paint and measurement cannot drift apart. That helper reads m_Font.Families[0], which is only valid after Load has added the memory font. The Text setter can enable the timer before the control has a handle, and GameBoard sets Text right after constructing the marquee. So the per-tick helper skips the evaluation until IsHandleCreated is true and a family exists, and it does not force the handle into existence through CreateGraphics. Skipping early ticks is safe because every style test uses <= or <, so a position already past a threshold is still caught on the first real evaluation. Paint keeps using Families[0] exactly as before.

CheckForActions keeps returning a Color, so none of its many BackColor assignments need to change. The caller compares the result with this.BackColor. If ForeColor equals BackColor, the comparison reports the text as hidden, but drawing in BackColor is then drawing in ForeColor, so the output is the same.

For style 2 I replace the blocking loop with a timer-driven pause. Reaching the centre sets Wait, disables the scroll timer and enables t1. The style then returns at once. t1_Tick disables itself, clears Wait, sets ScrollDone and SequenceDone and re-enables the scroll timer, so the next tick advances to the next row exactly as the loop's tail did. The branch condition gains !Wait and !ScrollDone, so a message that is being held or is already finished cannot start another pause. That ends the repeated pause on the last row.

Because the pause now lives in timer state, a few other places must respect it. DisplayMessages and the Text setter both stop t1 and clear Wait. Without that, a pending t1 from the previous message could mark a freshly started message as done. StartScroll goes through DisplayMessages, and its error path goes through the Text setter, so both are covered. Both resets also clear m_bTextHidden. Otherwise a new message could inherit the hidden state of the old one until its first evaluation, where today the first repaint would recompute it.

StopScroll now stops t1 as well as the scroll timer, and EnableScroll restarts t1 instead of the scroll timer while Wait is set. A stop during a pause therefore holds, and a resume continues the pause rather than letting the text drift past the centre. Restarting a Forms timer runs its full interval again, so a resumed pause lasts the whole t1.Interval. I will note that in the StopScroll summary.

Here is a worked example with style 2, a width of 200, a border of 5 and text 100 wide. The stop point is 100 - 50 + 10 = 60. The pointer starts at 210 and loses 10 per tick, so it reaches 60 on the fifteenth tick. Today that tick's repaint blocks in DoEvents for t1.Interval, for example 2500 ms for a 20-character message. Under the new code the fifteenth tick turns the scroll timer off and starts t1, and painting carries on normally while the text sits at 60. After 2500 ms t1 sets both flags, and the next scroll tick shows the next row. If that was the last row, the timer stays off and nothing else runs.

For flashing, take style 5 with FlashDuration 7, as GameBoard sets it. The flash ends after 14 toggles of 5 evaluations each, 70 in total. Today that is 70 paints, so one extra repaint per toggle cuts it to 4 timer ticks a toggle plus the extras. Under the new code it is exactly 70 scroll ticks, whatever else repaints the control. Several comments speak of repaints: the flash-counter field summary, the style 3 explanation and the style 5 count of 30. I will reword them to ticks. I will also rewrite the Wait summary, the t1_Tick summary, the CheckForActions summary and the Load summary that says OnPaint reads Families[0]. OnPaint also gets using blocks for its font and brush, since it now creates them only to draw.

A test should pin down several things. Invalidating the control repeatedly while it flashes must leave m_nFlashesOccured unchanged. A style 2 message must not block the thread while it is held. After the last row with style 2 or 7, the scroll timer must end disabled. StopScroll during a pause must keep both timers off until EnableScroll. Finally, starting a new message during a pause must not let the old t1 mark the new message as finished.

@@ -36,8 +36,8 @@
 		bool m_bDrawBorder;
 		int m_MarqueeStyle;
 		/// <summary>
-		/// The flash counter counts repaints since the last toggle, m_bFlashOn toggles on every
-		/// fifth repaint, and m_nFlashesOccured counts toggles, so a FlashDuration of 3 ends after
+		/// The flash counter counts scroll-timer ticks since the last toggle, m_bFlashOn toggles on
+		/// every fifth tick, and m_nFlashesOccured counts toggles, so a FlashDuration of 3 ends after
 		/// 6 toggles.
 		/// </summary>
 		int m_nFlashCtr;
@@ -58,10 +58,15 @@
 		private DataTable t = new DataTable();
 		private int Row;
 		/// <summary>
-		/// Set by style 2 and cleared by t1, ending the loop that pumps messages while the text is
-		/// held at the centre.
+		/// True while style 2 holds the text at the centre: set when the pause starts and cleared
+		/// by t1 when it ends, or by a new message. The scroll timer is off for the whole pause.
 		/// </summary>
 		private bool Wait;
+		/// <summary>
+		/// Whether the current style hides the text by drawing it in the back color. It is worked
+		/// out once per scroll-timer tick; OnPaint only reads it.
+		/// </summary>
+		private bool m_bTextHidden;
 		private string MemberName;
 		private string URL;
 
@@ -102,9 +107,10 @@
 		#region Member Variables
 		/// <summary>
 		/// While the text is still moving, each tick shifts it 10 pixels left. After the movement
-		/// stops but before the sequence ends, a tick only repaints, which is what drives the flash
-		/// counting in paint. DisplayMessages checks the row bound again, so after the last row the
-		/// timer stays off.
+		/// stops but before the sequence ends, a tick only runs the style again, which is what
+		/// drives the flash counting. Each tick runs the style exactly once, after the move, and
+		/// only while the timer is still on. DisplayMessages checks the row bound again, so after
+		/// the last row the timer stays off.
 		/// </summary>
 		private void m_scrollTimer_Tick(object sender, EventArgs e) {
 			if (ScrollDone == false) {
@@ -117,24 +123,42 @@
 					DisplayMessages();	
 				}
 			}
+			// When the sequence has just ended without a new row the timer is off, and the
+			// finished message is left as it is.
+			if (m_scrollTimer.Enabled) {
+				ApplyStyle();
+			}
 			this.Invalidate();
 		}
 
 		/// <summary>
-		/// One-shot pause timer: it disables itself so it fires once per pause.
+		/// One-shot pause timer for style 2: it disables itself so it fires once per pause, marks
+		/// the held message finished and restarts the scroll timer so the next tick moves on.
 		/// </summary>
 		private void t1_Tick(object sender, EventArgs e) {
 			t1.Enabled = false;
 			Wait = false;
-		}
-
+			ScrollDone = true;
+			SequenceDone = true;
+			m_scrollTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Resumes scrolling, or resumes the style 2 pause if the text is being held.
+		/// </summary>
 		public void EnableScroll() {
-			m_scrollTimer.Enabled = true;
-		}
-
-		/// <summary>
-		/// AddMemoryFont takes a pointer, so the bytes are copied into CoTaskMem first. OnPaint
-		/// reads Families[0], so it relies on this font having been added.
+			if (Wait) {
+				t1.Enabled = true;
+			}
+			else {
+				m_scrollTimer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// AddMemoryFont takes a pointer, so the bytes are copied into CoTaskMem first. The text
+		/// font is built from Families[0], so painting and measuring rely on this font having
+		/// been added.
 		/// </summary>
 		private void MarqueeDisplay_Load(object sender, System.EventArgs e) {
 			// create the font instance
@@ -196,6 +220,9 @@
 				m_nFlashesOccured = 0;
 				ScrollDone = false;
 				SequenceDone = false;
+				t1.Enabled = false;
+				Wait = false;
+				m_bTextHidden = false;
 				m_strText = value;
 				m_MarqueeStyle = 7;
 				m_scrollTimer.Enabled = true;
@@ -288,12 +315,14 @@
 		}
 		
 		/// <summary>
-		/// Only stops the timer; position and flags are kept, so EnableScroll resumes where it
-		/// stopped.
+		/// Stops the scroll timer and any style 2 pause; position and flags, including Wait, are
+		/// kept, so EnableScroll resumes where it stopped. A resumed pause runs its full interval
+		/// again.
 		/// </summary>
 		public void StopScroll()
 		{
 			m_scrollTimer.Enabled = false;
+			t1.Enabled = false;
 		}
 		
 		public bool ShowBorder
@@ -326,17 +355,24 @@
 				brdr = 0;
 			}
 
-			FontFamily[] m_Family = m_Font.Families;
 			// With the default height of 35 and a border of 5, the text is drawn at y = 35/12 +
-			// 5/2 = 2 + 2 = 4 in a font of (35 - 5) * 0.6 = 18.
+			// 5/2 = 2 + 2 = 4.
 			PointF stringPoint = new PointF(m_nHorizPointer,this.Size.Height/12 + (brdr/2));
-			float fSize = (float) ((this.Size.Height - brdr) * .6);
-			Font m_TextFont = new Font(m_Family[0],fSize);
-
-			// CheckForActions runs once per paint, so style state advances on every repaint,
-			// including repaints not caused by the timer.
-			SolidBrush textBrush = new SolidBrush(CheckForActions((int)e.Graphics.MeasureString(m_strText, m_TextFont).Width));													 
-			e.Graphics.DrawString(m_strText, m_TextFont, textBrush, stringPoint);
+
+			// Painting only draws. The style state advances once per scroll-timer tick, so
+			// repaints from resizing, uncovering or other Invalidate calls change nothing.
+			Color textColor;
+			if (m_bTextHidden) {
+				textColor = this.BackColor;
+			}
+			else {
+				textColor = this.ForeColor;
+			}
+			using (Font m_TextFont = CreateTextFont(brdr)) {
+				using (SolidBrush textBrush = new SolidBrush(textColor)) {
+					e.Graphics.DrawString(m_strText, m_TextFont, textBrush, stringPoint);
+				}
+			}
 
 			if (m_bDrawBorder) {
 				SolidBrush borderBrush = new SolidBrush(m_borderColor);
@@ -354,7 +390,46 @@
 		#endregion
 		
 		/// <summary>
-		/// Returns ForeColor unless the style hides the text for this paint by returning BackColor.
+		/// Builds the text font from the embedded family; with the default height of 35 and a
+		/// border of 5 the size is (35 - 5) * 0.6 = 18. The caller disposes it.
+		/// </summary>
+		private Font CreateTextFont(int brdr) {
+			float fSize = (float) ((this.Size.Height - brdr) * .6);
+			return new Font(m_Font.Families[0],fSize);
+		}
+
+		/// <summary>
+		/// Measures the current text in the text font, as the stop points and the wrap test need.
+		/// </summary>
+		private int MeasureTextWidth(int brdr) {
+			using (Graphics g = this.CreateGraphics()) {
+				using (Font textFont = CreateTextFont(brdr)) {
+					return (int)g.MeasureString(m_strText, textFont).Width;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the current style once for this tick and records whether the text is hidden.
+		/// Before the handle exists or the font is loaded there is nothing to measure, so the
+		/// style waits for a later tick.
+		/// </summary>
+		private void ApplyStyle() {
+			if (!this.IsHandleCreated || m_Font.Families.Length == 0) {
+				return;
+			}
+			int brdr;
+			if (m_bDrawBorder) {
+				brdr = m_borderWidth;
+			}
+			else {
+				brdr = 0;
+			}
+			m_bTextHidden = (CheckForActions(MeasureTextWidth(brdr)) == this.BackColor);
+		}
+
+		/// <summary>
+		/// Returns ForeColor unless the style hides the text for this tick by returning BackColor.
 		/// It can also move the pointer, set the done flags and start or stop timers.
 		/// </summary>
 		Color CheckForActions (int lgth)
@@ -382,24 +457,19 @@
 						break;
 				case 2 : // Scrolling Left and Stopping at the center and then Disappearing Off Screen
 						// The stop point is Width/2 - lgth/2 + 2*brdr; for example, a width of
-						// 200, text 100 wide and a border of 5 give 100 - 50 + 10 = 60. The pause
-						// blocks inside the paint and pumps messages until t1 clears Wait, then
-						// sets both flags so the next tick advances.
-						if (m_nHorizPointer <= ((this.Width/2)-(lgth/2)+(brdr*2))) {
+						// 200, text 100 wide and a border of 5 give 100 - 50 + 10 = 60. Reaching
+						// it stops the scroll timer and starts t1, and t1 sets both flags when the
+						// pause ends so the next tick advances; nothing blocks while the text is
+						// held. The flag checks keep a held or finished message from pausing again.
+						if (!Wait && !ScrollDone && m_nHorizPointer <= ((this.Width/2)-(lgth/2)+(brdr*2))) {
 							Wait = true;
+							m_scrollTimer.Enabled = false;
 							t1.Enabled = true;
-							m_scrollTimer.Enabled = false;
-							while(Wait) {
-								Application.DoEvents();
-							}
-							m_scrollTimer.Enabled = true;
-							ScrollDone = true;
-							SequenceDone = true;
 						}
 						break;
 				case 3 : // Scrolling Left and Flashing off before Disappearing Off Screen
-						// On each fifth repaint the flash state toggles and the text stays
-						// visible; on the repaints in between, it is hidden while m_bFlashOn is
+						// On each fifth tick the flash state toggles and the text stays
+						// visible; on the ticks in between, it is hidden while m_bFlashOn is
 						// true.
 						if (m_nFlashAction == 0) {
 							if (m_nHorizPointer<(brdr+5)) {
@@ -474,8 +544,8 @@
 									m_nFlashCtr = 0;
 									m_nFlashesOccured = m_nFlashesOccured + 1;
 									// Only this flashing style sets SequenceDone. With a duration
-									// of 3, that takes 6 toggles of 5 repaints each, or 30
-									// repaints.
+									// of 3, that takes 6 toggles of 5 ticks each, or 30
+									// ticks.
 									if (m_nFlashesOccured == (m_nFlashDuration*2)) {
 										m_nFlashAction ++; 
 										SequenceDone = true;
@@ -560,7 +630,10 @@
 	      			}
 	      			
 					// Applies the same reset as the Text setter, so each row starts off the right
-					// edge with its flash counts at zero.
+					// edge, visible, with its flash counts at zero and no style 2 pause pending.
+					t1.Enabled = false;
+					Wait = false;
+					m_bTextHidden = false;
 					m_nHorizPointer = this.Width + 10;
 					m_nFlashAction = 0;
 					m_nFlashCtr = 0;
